The other-games screen can promote one game and act for another. Its posters and button texts are filled in when it starts, but the download button and the back button look up the game and the callback only when they are pressed. If another game has been chosen by then, the download button opens the wrong url. The back button runs the newer request's callback, and the one that came with this screen never runs. An open screen should stay with the game it shows and the callback it was opened with, with nothing changing for callers.

The screen gets its input through two public static fields, game and doneAction. Start reads game to fill the poster slots, the download buttons and their texts. DownloadButton_Click reads game again when the user presses the button, and GoBackButton_Click reads doneAction in the same late way. So the pictures belong to the moment the screen started, while the buttons belong to whatever the statics hold at the moment of the click.

The comment on game says it is read once in Start, which is not true, because the url is taken from it at click time. I think that comment describes the intent and the code drifted from it. The product class assigns both statics each time it picks a game, from its list and from the action it was handed. Any such pick while a screen is still up therefore changes what that screen's buttons do without touching what it displays.

Take a screen started with game A, whose url is urlA, and callback doneA. While it is open, the statics are set to game B with urlB and doneB. Today the posters still show A, the download button opens urlB, and the back button destroys the A screen and then calls doneB. Nobody calls doneA, so whatever was waiting for that screen to close probably keeps waiting. With the screen holding its own copies, the same sequence opens urlA and calls doneA.

A second case is quieter. If the later request comes with no callback, doneAction is null by the time the user goes back. The null check then skips the call, and the first opener hears nothing at all. With the copies, the check looks at the callback this screen was opened with, so doneA still runs. A screen that really was opened without a callback still just closes, as it does now.

The fix is to take both values over into private instance fields, shownGame and shownDoneAction, and have everything after that use those. Start is the right place. It is where the posters are filled, so the url and the picture come from the same read. I considered Awake, which would also separate two screens created in the same frame before either has started. But Awake runs during creation, so it would demand that both statics are assigned strictly before that, and the existing comment promises this only for game. Reading in Start keeps today's timing. Two screens created before the first Start would still both take the later values, exactly as their posters do now, and I leave that as it is.

Another route would be to replace the statics with a setup method that takes the game and the callback. That is cleaner on paper, but the product class assigns the static fields directly, and the button handlers are wired as methods without arguments. Keeping the statics as the way in, and the handlers' names and signatures as they are, means no caller has to change. I also don't reset the statics after reading them, since a caller might look at them afterwards and nothing here needs them cleared.

Inside Start, the copying goes before the layout and before the loop. The loop indexes downloadButtons and downloadTexts alongside gamePosters, so a prefab with too few entries makes it throw part way. The back button works today even then, because it reads the static, and it should go on working. Taking the callback over first keeps that true. The user can only press something once the screen is drawn, and as far as I can tell Start has run by then.

In GoBackButton_Click the order stays: the screen is destroyed first and the callback runs second. The callback now lives on the component being destroyed, which looks suspicious at first sight. DestroyImmediate removes the engine's side of the object, while the managed instance and its plain fields remain readable for as long as the method runs, so reading shownDoneAction afterwards is safe. I put that in a comment, since the next reader will ask. It also covers a callback that opens another screen right away and overwrites the statics, because by then this screen no longer looks at them.

The comments on the statics and at the top of the file should state the new rule: later assignments do not reach an open screen. A test should start a screen with A and doneA, set the statics to B and doneB, press back, and expect doneA once and doneB never. A variant should set doneAction to null in between and still expect doneA. The url is harder to observe through Application.OpenURL, so that half probably needs a check by hand. The ordinary path, where the statics are left alone, should give the same posters, texts, url and callback as before.

@@ -1,8 +1,10 @@
 /*
  * Fills a promotion screen with the single game chosen by SytaVelProduct. Every poster slot shows
  * that game's image, and the download buttons appear only when the game is available. The layout
- * follows the canvas shape at Start. The back button destroys the screen before running the stored
- * callback, and the download button opens the game's url.
+ * follows the canvas shape at Start. The game and the callback are also taken over at Start, so a
+ * later choice does not reach a screen that is already open. The back button destroys the screen
+ * before running the callback it was opened with, and the download button opens the url of the
+ * game on the posters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,27 +27,42 @@
 
         /// <summary>
         /// Set by SytaVelProduct before the prefab is instantiated, and read once in Start.
+        /// Setting it again only affects screens that have not started yet.
         /// </summary>
         public static GameInfo game;
+        /// <summary>
+        /// Runs after the back button has closed the screen; may be null. Like game, it is read
+        /// once in Start, and setting it again does not affect a screen that is already open.
+        /// </summary>
         public static Action doneAction;
 
         private bool isPortrait;
 
+        // What this screen was opened with. Everything after Start must use these and not the
+        // static fields, which may already belong to a later request.
+        private GameInfo shownGame;
+        private Action shownDoneAction;
+
         void Start()
         {
+            // Taken over before anything else, so that the back button has its callback even if
+            // filling the slots below fails.
+            shownGame = game;
+            shownDoneAction = doneAction;
+
             SetUpScreenOrientation();
             // downloadButtons and downloadTexts are indexed alongside gamePosters, so each needs
             // at least as many entries.
             for (int i = 0; i < gamePosters.Length; i++)
             {
-                gamePosters[i].sprite = game.image;
-                if (game.isAvailable)
+                gamePosters[i].sprite = shownGame.image;
+                if (shownGame.isAvailable)
                 {
                     downloadButtons[i].SetActive(true);
                     // An empty button text leaves the prefab's own label unchanged.
-                    if (!string.IsNullOrEmpty(game.buttonText))
+                    if (!string.IsNullOrEmpty(shownGame.buttonText))
                     {
-                        downloadTexts[i].text = RTL.GetText(game.buttonText);
+                        downloadTexts[i].text = RTL.GetText(shownGame.buttonText);
                     }
                 }
                 else
@@ -66,15 +83,18 @@
         public void GoBackButton_Click()
         {
             DestroyImmediate(gameObject);
-            if (doneAction != null)
+            // DestroyImmediate only removes the engine's side of this object, so its plain
+            // fields can still be read here.
+            if (shownDoneAction != null)
             {
-                doneAction();
+                shownDoneAction();
             }
         }
 
         public void DownloadButton_Click()
         {
-            Application.OpenURL(game.url);
+            // The game on the posters, whatever has been chosen since.
+            Application.OpenURL(shownGame.url);
         }
         #endregion
     }
